BackendProcessException has no way to carry the exception that caused a backend failure. A handler that catches a connection or timeout error can only rethrow with a code and a message, so the original exception type and stack trace are lost. XMLMessageException already chains its cause. Backend failures should be able to do the same, and every existing throw site must still compile unchanged.

Today the only BackendProcessException constructor takes the error type, an error code, a message and the two caller-info parameters, and it calls base(message). InnerException is therefore always null. A handler that catches a broken connection while talking to the backend can wrap it only by copying some text into the message. The real exception, with its type and stack trace, never reaches the filters that report the failure. The XMLMessageException right below already takes an optional innerException and passes it to base(errType.ToString(), innerException), so the file is inconsistent on this point.

The obvious route is to copy what XMLMessageException does and add an optional Exception innerException = null to the existing constructor, in front of the CallerMemberName parameter. That would break any call that passes site positionally as the fourth argument, because a string cannot convert to Exception. I would rather leave the existing signature alone and add a second constructor whose fourth parameter is a required Exception, followed by the same optional site and line. The old constructor then delegates to the new one with null, site and line. Because it passes site and line explicitly, the caller info recorded is still that of the original throw site, not of the delegating constructor. The field assignments live in one place only.

Overload resolution stays clean for the calls the program makes today. The test host throws new BackendProcessException(CvMessageSerializeError, 8, "Error connecting to svc"). With three arguments only the original constructor applies, because the new one requires innerException. The result is as before: Message "Error connecting to svc", ErrorCode 8, InnerException null, and Site set to the calling member. A call such as (CvMessageSerializeError, 8, "Error connecting to svc", socketEx) matches only the new constructor, because socketEx is not a string. That call gives the same Message, ErrorCode and Site, with InnerException set to socketEx. The chaining call this(errType, errorCode, message, null, site, line) passes six arguments, so it can only reach the new constructor even though null converts to both string and Exception. The one ambiguous form is a caller writing a literal null as the fourth argument. No caller has a reason to do that, and the compiler would reject it rather than silently pick one.

Nothing else in the file has to change. The class summary should mention that a causing exception can now be kept, and the new constructor gets a short doc comment. ErrType, ErrorCode, Site and Line keep their meaning. The message text for existing calls is untouched, so the exception filter that builds its reply from ErrType probably behaves exactly as before.

A test should throw through both constructors. It should check that the three-argument form still has a null InnerException and the calling member as Site. It should also check that the four-argument form keeps the passed exception as InnerException while Message, ErrorCode, ErrType, Site and Line match what was given.

@@ -73,6 +73,8 @@
 
     /// <summary>
     /// Thrown by handlers when a request could not be sent to, or answered by, the backend.
+    /// When the failure comes from another exception (a broken connection, a timeout), that
+    /// exception can be passed along and is kept as InnerException.
     /// </summary>
     public class BackendProcessException : Exception
     {
@@ -88,7 +90,17 @@
         public int Line { get; }
 
         public BackendProcessException(ErrorType errType, int errorCode, string message,
-            [CallerMemberName] string site = "", [CallerLineNumber] int line = 0) : base(message)
+            [CallerMemberName] string site = "", [CallerLineNumber] int line = 0)
+            : this(errType, errorCode, message, null, site, line)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but keeps the exception that caused the backend failure
+        /// as InnerException so its type and stack trace are not lost.
+        /// </summary>
+        public BackendProcessException(ErrorType errType, int errorCode, string message, Exception innerException,
+            [CallerMemberName] string site = "", [CallerLineNumber] int line = 0) : base(message, innerException)
         {
             ErrType = errType;
             ErrorCode = errorCode;
